When a 2D acquisition lacks one of a stick's two marker positions, or the data passed in is not 2D, the stick keeps its earlier distance and still presents it as available. Such sticks should be marked unavailable, with distance and variation back at zero, so stale measurements are never mistaken for current ones.

CalculStickLength measures a stick only when GetMarkerCoord succeeds for both Number1 and Number2. When either call fails, the stick is passed over and its fields stay as they were. The null test on data has the same gap: if dataPath is not a CData2DAccess, the method returns at once and every stick keeps what it had. Neither failure leaves a trace, although Stick already has distAvailable to say whether its distance can be trusted.

Take a stick holding dist 10, vadist 2 and distAvailable true, then an acquisition where marker Number2 has no coordinates. Today it comes out with the same three values, as though 10 had just been measured. With the new behaviour it comes out with distAvailable false and both numbers at 0. The same stick given data that is not 2D goes from keeping 10 and 2 to the same cleared state. A stick whose two markers are found still goes on to DistanceTo as before.

I prefer using the existing flag to throwing an exception, because a marker missing from one acquisition is an ordinary situation and the other sticks in the loop still deserve their measurement. Clearing only the flag would be smaller, but dist and vadist are public, so a reader that ignores the flag would still pick up old numbers. Zero is also what a newly created Stick holds, so the cleared state is not a new one. Since both failure paths need the same reset, it belongs on Stick itself. Turning the marker condition around keeps the order of the two lookups, and the second is still skipped when the first fails.

The visible consequence is that distAvailable can now return to false. The next successful measurement after a gap probably counts as a first one, with no variation against the distance before the gap, which seems right to me. Display code that reads dist without looking at the flag would show 0, and that still has to be checked. A test should pin down a missing first marker, a missing second marker, data of the wrong kind, and a measurable stick sharing the list with an unmeasurable one.

@@ -300,6 +300,16 @@
         /// Etat d'affichage du baton.
         /// </summary>
         public int etat1;
+
+        /// <summary>
+        /// Invalide la distance et sa variation quand la mesure est impossible.
+        /// </summary>
+        public void InvalidateDistance()
+        {
+            distAvailable = false;
+            dist = 0;
+            vadist = 0;
+        }
     }
 
 
@@ -318,14 +328,24 @@
             CData2DAccess data = dataPath as CData2DAccess;
 
             if (data == null)
+            {
+                foreach (Stick stick in this)
+                {
+                    stick.InvalidateDistance();
+                }
                 return;
+            }
             SPoint2D pointSource = new SPoint2D();
             SPoint2D pointDest = new SPoint2D();
             int l = this.Count;
             for (int i = 0; i < l; i++)
             {
                 Stick tempStick = this[i];
-                if (data.GetMarkerCoord(Im, tempStick.Number1, ref pointSource) && data.GetMarkerCoord(Im, tempStick.Number2, ref pointDest))
+                if (!data.GetMarkerCoord(Im, tempStick.Number1, ref pointSource) || !data.GetMarkerCoord(Im, tempStick.Number2, ref pointDest))
+                {
+                    tempStick.InvalidateDistance();
+                }
+                else
                 {
 
                     double newDist = pointSource.DistanceTo(pointDest);
